The wire layout of a pen's stitching block is written down twice: once in Read and once in Write, field by field. The same goes for the pen order A, B, C, D, which appears in both of the outer methods. Nothing keeps the two copies in step. If a field is inserted, moved or retyped in only one of them, every block after it is silently misaligned. The layout and the pen order should each be stated once, so the two directions cannot drift apart. The bytes sent and accepted must stay exactly as they are today.

StitchTableVariables describes one pen's block as four bytes, four UInt32 values and then two more bytes. Its Read and Write each spell out that sequence separately, ten statements apiece. The only thing tying them together is that someone typed the same field names in the same order twice. The outer StitchTableParams does the same one level up: Read calls penA through penD in turn, and Write repeats the same four calls. The layout is a protocol contract with the imager for GENERATE_STITCHING_TABLE. Because of that, the real risk is that the two copies diverge. If someone swaps two lines in Write but not in Read, it still compiles. A round trip of a default instance still passes too, because every field is zero.

The existing comments already warn about this. The note on firstImageSubPixel and numOfColumns says the order cannot be regrouped by type. Today that warning has to be heeded in two places. I want a single method that states the block's layout, with Read and Write both going through it.

Inside the block, I plan to use one private Transfer method that walks the ten fields in wire order. Each field goes through a small static overload taking the field by ref, plus the reader and the writer. When the writer is null, the overload assigns the value from the reader. Otherwise it writes the current value. There is one overload for byte, which calls ReadByte or writes the byte, and one for uint, which calls ReadUInt32 or writes the uint. These are exactly the reader and writer calls the file already makes, so the encoding of each field does not change. The fields are public instance fields, so passing them by ref is legal. The two comments about flags and about the trailing bytes move into Transfer and sit next to the fields they describe.

I looked at the alternatives the code suggests. One is a list of delegates or a reflection-driven field walk. Reflection gives no guarantee of declaration order, so it is unsafe for a wire format. Delegates would add allocation and indirection for ten fields. Another is a shared interface with a "mode" object. That needs a new type for something two overloads already handle. The ref-overload approach keeps each field on one line, in order, with its type chosen by the compiler from the field's declared type. Retyping a field therefore changes both directions at once.

For the outer class, the pen order becomes a private property that returns a new array of penA, penB, penC, penD on every access. Read and Write then loop over it. I build the array on each access rather than once in the constructor, because the pens are public fields. A caller that assigns a fresh StitchTableVariables to penB after construction must still have that instance read or written. A cached array would keep the old one. The property is private, so nothing outside depends on its name. The public fields penA to penD stay exactly as they are, and the caller that takes stitchTableParams.penA and friends and fills them in keeps working unchanged.

Null handling needs a close look. The comment on the pens says that setting one to null makes Read and Write throw, and that stays true. The array simply holds a null, and calling Read or Write on that element throws NullReferenceException at the same point in the sequence as today. For example, with penC null, penA and penB are processed first and then the call on penC fails. Inside the block, Write(null) now passes a null writer and a null reader to Transfer. The null writer selects the read branch, and the null reader throws NullReferenceException on the first field, just as writer.Write did before. Read(null) passes a null reader and a null writer, takes the read branch, and also throws on the first field. Neither case gets a new kind of failure.

Read still fills the existing instances in place, which the file header promises. Transfer assigns into the fields of this, and the outer loop calls Read on the instances held in penA to penD rather than creating new ones. A partial read that fails halfway still leaves the earlier pens filled, as now.

Here are two concrete cases. A default StitchTableParams, which a test sends as is, currently writes four blocks of 22 zero bytes, 88 bytes in all. After the change the same 88 zero bytes go out in the same order. Now take a pen with printDirection 1, flags 2 and numOfColumns 3. Today its block begins with the bytes 1, 0, 0, 2 (printDirection, columnSelect, pixelOrdering, flags). Then come four UInt32 values, all zero, and the block ends with 0 and 3. Under the new code, Transfer visits the fields in the identical order with the identical writer overloads. The bytes are therefore the same, and reading them back restores 1, 2 and 3 into the same fields.

No other file needs to change. SendGenerateStitchingTable presumably just calls Write on the instance it is given, and that method keeps its signature. Both classes still implement IBinaryReadWrite with the same public Read and Write. I also check that the new overloads resolve unambiguously. A ref byte argument matches only the byte overload and a ref uint argument only the uint overload, since ref parameters require an exact type match. The two-argument instance Transfer cannot collide with the three-argument static ones.

A test should pin down that the layout really is shared. It should give each of the ten fields of each pen a distinct nonzero value, write the whole StitchTableParams, read the bytes into a fresh instance, and compare every field. This catches any misordering that the all-zero default would hide. A second assertion should check the length, 88 bytes. A third should check the exact bytes of one block with a few known values, so the wire format itself is fixed and not just self-consistent. A last case should replace penB after construction and confirm that the replacement is the instance that gets written.

@@ -32,33 +32,49 @@
 
             public void Read(TsgBinaryReader reader)
             {
-                printDirection = reader.ReadByte();
-                columnSelect = reader.ReadByte();
-                pixelOrdering = reader.ReadByte();
-                // One byte passed through as sent; its bits are not interpreted here.
-                flags = reader.ReadByte();
-                leadingJetsToDisable = reader.ReadUInt32();
-                trailingJetsToDisable = reader.ReadUInt32();
-                firstImagePixel = reader.ReadUInt32();
-                horizontalResolution = reader.ReadUInt32();
-                // These two bytes come after the four UInt32 values, not with the other bytes, so
-                // the order here cannot be regrouped by type.
-                firstImageSubPixel = reader.ReadByte();
-                numOfColumns = reader.ReadByte();
+                Transfer(reader, null);
             }
 
             public void Write(TsgBinaryWriter writer)
             {
-                writer.Write(printDirection);
-                writer.Write(columnSelect);
-                writer.Write(pixelOrdering);
-                writer.Write(flags);
-                writer.Write(leadingJetsToDisable);
-                writer.Write(trailingJetsToDisable);
-                writer.Write(firstImagePixel);
-                writer.Write(horizontalResolution);
-                writer.Write(firstImageSubPixel);
-                writer.Write(numOfColumns);
+                Transfer(null, writer);
+            }
+
+            /// <summary>
+            /// The one statement of the block's layout, shared by Read and Write: reads every field
+            /// when writer is null, otherwise writes every field.
+            /// </summary>
+            private void Transfer(TsgBinaryReader reader, TsgBinaryWriter writer)
+            {
+                Transfer(ref printDirection, reader, writer);
+                Transfer(ref columnSelect, reader, writer);
+                Transfer(ref pixelOrdering, reader, writer);
+                // One byte passed through as sent; its bits are not interpreted here.
+                Transfer(ref flags, reader, writer);
+                Transfer(ref leadingJetsToDisable, reader, writer);
+                Transfer(ref trailingJetsToDisable, reader, writer);
+                Transfer(ref firstImagePixel, reader, writer);
+                Transfer(ref horizontalResolution, reader, writer);
+                // These two bytes come after the four UInt32 values, not with the other bytes, so
+                // the order here cannot be regrouped by type.
+                Transfer(ref firstImageSubPixel, reader, writer);
+                Transfer(ref numOfColumns, reader, writer);
+            }
+
+            private static void Transfer(ref byte value, TsgBinaryReader reader, TsgBinaryWriter writer)
+            {
+                if (writer == null)
+                    value = reader.ReadByte();
+                else
+                    writer.Write(value);
+            }
+
+            private static void Transfer(ref uint value, TsgBinaryReader reader, TsgBinaryWriter writer)
+            {
+                if (writer == null)
+                    value = reader.ReadUInt32();
+                else
+                    writer.Write(value);
             }
         }
 
@@ -71,21 +87,26 @@
         public StitchTableVariables penC = new StitchTableVariables();
         public StitchTableVariables penD = new StitchTableVariables();
 
+        /// <summary>
+        /// The pens in the order their blocks go on the wire. Built on each access so that a pen
+        /// replaced after construction is the one read or written.
+        /// </summary>
+        private StitchTableVariables[] PensInWireOrder
+        {
+            get { return new StitchTableVariables[] { penA, penB, penC, penD }; }
+        }
+
         #region IBinaryReadWrite Members
         public void Read(TsgBinaryReader reader)
         {
-            penA.Read(reader);
-            penB.Read(reader);
-            penC.Read(reader);
-            penD.Read(reader);
+            foreach (StitchTableVariables pen in PensInWireOrder)
+                pen.Read(reader);
         }
 
         public void Write(TsgBinaryWriter writer)
         {
-            penA.Write(writer);
-            penB.Write(writer);
-            penC.Write(writer);
-            penD.Write(writer);
+            foreach (StitchTableVariables pen in PensInWireOrder)
+                pen.Write(writer);
         }
         #endregion
     }
